The in-game harness can only show the board through a fixed 9x9 window that starts at the controller's start tile. Tiles outside that window cannot be read at all, and each cell is squeezed into a short word. That word drops information such as layer 2 values from 17 to 200, the cookie's pending change and per-tile gimmick state. A command the scene does not know quietly steps frames and returns the summary line. Hosts and tests need to read any rectangle of the board, and the full raw contents of a single tile, without advancing the game.

Today `Show` is the only board view. It starts from `Describe()` and then walks rows `g.m_iStartTile2` to `g.m_iStartTile2 + 9` and columns `g.m_iStartTile1` to `g.m_iStartTile1 + 9`, printing `Cell(g, y, x)` padded to five characters. The window is fixed. Whatever lies outside it in `m_asTile` cannot be reached from the host. The host's `show` command calls `Show` with no arguments, so it cannot ask for another region either.

`Cell` is also lossy on purpose. Its comment says layer 2 values from 17 to 200 add nothing to the cell. Pipe pieces only show the offset above 200, and a teleport pipe is a bare "o" whether it comes from `iD1_34` or `iD1_56`. The cookie is shown as a colour letter and a special mark. There is no trace of `eChangeCookie`, no way to tell which of two similar kinds is present, and no sign of whether that one cookie is hinted. Slot, arrow and mirror states are printed in `Describe` as one list for the whole board, with no positions. The grid marks where they stand but not which entry is which.

The host passes every command it does not handle itself to `Step`, with the arguments parsed to ints. `Step` has no default case. An unknown command leaves the switch, runs `Settle()` and returns `Describe()`. A mistyped or new inspection command therefore does not fail. It advances the game by up to 1200 frames and hands back the one-line summary, which looks like a normal answer. That is the wrong behaviour for anything meant to be a read-only look at the board.

I want two read-only commands in `Step`. `area` takes a top row, a left column, a row count and a column count, and draws the same kind of grid as `Show` for that rectangle. `tile` takes a row and a column and prints everything that tile holds. Both return straight from the switch, like `item` and `change`, so neither reaches `Settle`. Looking at the board must not change it. The Step comment needs a sentence about this, because it currently lists how touch, move, item and change end.

For the grid I pull `Show`'s row loop into a small `Grid` helper. It takes the builder, the controller and a rectangle. `Show` calls it with its own window and size 9 by 9, so its output stays exactly as it is: the same leading `Describe()`, the same row prefix with the number padded to two, and the same five-character cells. That matters because the host's `show` command returns this text unchanged. I considered giving `Show` optional parameters instead. But the host calls it with none, and its 9x9 contract is documented in its summary, so a separate `Area` entry point keeps `Show` untouched.

`Area` has to cope with rectangles that run off the array, because `Cell` indexes `m_asTile` and `m_acCookie` directly and would throw. I take the bounds from `m_asTile.GetLength(0)` and `GetLength(1)`. `m_acCookie` is probably the same size, since `Cell` already indexes both with the same pair. I compute the exclusive bottom and right edges first, clamped to the board, and only then raise the top and left to zero. That way a negative start shortens the rectangle instead of shifting it. If nothing is left, `Area` returns `Describe()` followed by a line saying the area is off the board and giving the board's size, instead of an empty grid. Otherwise it adds a header line naming the rows and columns actually drawn. Without it a reader cannot tell where a clamped rectangle really starts, because the grid rows carry only row numbers.

Here are two examples for a board with 12 rows and 12 columns. "area 8 8 9 9" today settles and returns only the summary line. After the change it returns the summary, then "rows 8-11, columns 8-11", then four grid rows of four cells each. "area -2 0 5 9" gives an exclusive bottom of min(3, 12) = 3 and a top of 0, so the header reads "rows 0-2, columns 0-8" with three rows. "area 20 0 3 3" has a bottom of 12 and a top of 20, which leaves nothing, so it reports the area as off the board with 12 rows and 12 columns.

`Detail`, behind `tile`, checks the same bounds. For a tile outside the array it returns a message with the tile and the board size instead of letting the index throw. For a real tile it prints `Cell`'s word in brackets, so the grid word and the raw data sit side by side. Then come the five raw values `iD1_2`, `i4B_123`, `i6B_123`, `iD1_34` and `iD1_56`. Next come the cookie's kind as the enum name and its number, its `eChangeCookie`, and "hinted" when its x scale is not 1. That is the same rule `Describe` uses to count hints. Last come any slot, arrow or mirror entries whose position matches the tile.

Take a tile whose `i4B_123` is 50 and that holds a kind 17 cookie. The grid shows "Y|" and nothing for the 50. `tile` shows "[Y|]", then "b4_123=50", then the cookie as its enum name with "(17)". A tile with `iD1_2` of 0 reads "x" in `Cell`, but `Detail` still prints its raw values and any cookie reference. That is useful when a cookie seems to sit on a missing tile.

So that the state words cannot drift apart, I move the slot and arrow wording out of `Describe` into `SlotState` and `ArrowState`, and both `Describe` and `Detail` call them. The expressions move unchanged: "won", "spinning" or "idle" for slots, and "flying", "gone", "charging" or "ready" for arrows, in the same order of checks. `Describe`'s output therefore does not change. The comment about the order of the arrow checks moves with the expression. In the same way the cookie word leaves `Cell` for `CookieWord`, taking its worked example for kind 17 with it. `Cell` still produces the same word.

I leave `change` alone, even though it still needs a cookie in the cell. It is a mutating command, and guarding it belongs to a different change. I also leave `Play` scanning only the 9x9 window, since that matches what the player sees.

A test should pin down that `Show()` returns the same text before and after the refactor. `area` with the window's own origin and size 9 by 9 should match `Show()`'s grid rows after the extra header line. Neither `area` nor `tile` should change `m_iMoveCnt` or step frames. Rectangles with negative starts and rectangles entirely off the board should give the clamped header and the off-board message. `tile` outside the array should return the message instead of throwing. For a tile holding a slot or arrow, the state word should match what `Describe` prints for that entry.

The file header names the readers and what each does, so it gains a sentence for `Area` and `Detail`.

@@ -4,8 +4,9 @@
  * and the UI's inspector fields with placeholder sprites, prefabs and roots. Step applies one
  * command, then usually calls Settle. Settle steps frames until Busy has been false for three
  * frames in a row. Describe turns the controller and UI state into one line, and Show adds a 9x9
- * grid built cell by cell by Cell. Every reader reaches the board through
- * MonoSingleton<BM_cGameController>.Instance.
+ * grid built cell by cell by Cell. Area draws the same kind of grid for any rectangle of the
+ * board, and Detail spells out everything one tile holds, raw values included. Every reader
+ * reaches the board through MonoSingleton<BM_cGameController>.Instance.
  */
 using System.Text;
 using UnityEngine;
@@ -158,7 +159,8 @@
 	public static string Step(string cmd, int[] a)
 	{
 		// touch and move fall through to Settle. item returns at once without settling. change
-		// returns Show without settling.
+		// returns Show without settling. area and tile only read the board, so they return
+		// without stepping any frame.
 		switch (cmd)
 		{
 			case "touch": Game.BM_TouchBlock(a[0], a[1]); break;
@@ -174,6 +176,11 @@
 				c.eChangeCookie = (BM_eCookieKind)a[2];
 				Game.ChangeCookie(c, -1);
 				return Show();
+			// The arguments are a[0] top row, a[1] left column, a[2] rows and a[3] columns. Parts
+			// outside the board are cut off.
+			case "area": return Area(a[0], a[1], a[2], a[3]);
+			// The arguments are a[0] row and a[1] column.
+			case "tile": return Detail(a[0], a[1]);
 		}
 		Settle();
 		return Describe();
@@ -217,14 +224,26 @@
 		foreach (BM_cCookie c in g.trCookieRoot.GetComponentsInChildren<BM_cCookie>()) if (c.transform.localScale.x != 1f) iHint++;
 		StringBuilder sb = new StringBuilder();
 		foreach (BM_cGameController._sPuzzleRootManager r in g.m_PuzzleRootManager) sb.Append(" root:").Append(r.iPRManagerInMilk).Append(r.bPRManagerComplete ? " done" : "");
-		foreach (BM_cGameController._sSlotMachineInfo i in g.m_lSlotMachineInfo) sb.Append(" slot:").Append(i.bComplete ? "won" : i.iSlotMachineAniCnt >= 0 ? "spinning" : "idle");
-		// The checks run in order. A live arrow object means flying; after that, a started arrow
-		// means gone; after that, a positive count means charging.
-		foreach (BM_cGameController._sArrowInfo i in g.m_lArrowInfo) sb.Append(" arrow:").Append(i.goArrowObj ? "flying" : i.bStart ? "gone" : i.iArrowActiveCnt > 0 ? "charging" : "ready");
+		foreach (BM_cGameController._sSlotMachineInfo i in g.m_lSlotMachineInfo) sb.Append(" slot:").Append(SlotState(i));
+		foreach (BM_cGameController._sArrowInfo i in g.m_lArrowInfo) sb.Append(" arrow:").Append(ArrowState(i));
 		foreach (BM_cGameController._sMirrorInfo i in g.m_lMirrorInfo) sb.Append(" mirror:").Append(i.lMirrorData.Count);
 		return string.Format("moves={0} score={1} single={2} cross={3} item={4} buyPopup={5} countdown={6} gameEnd={7} queued={8} effects={9} hint={10}{11}",
 			ui.lbMoveCount.text, ui.lbScore.text, ui.lbSingleItemCount.text, ui.lbCrossItemCount.text, g.m_iItemState,
 			ui.goItemBuyPopup.activeSelf, ui.goCountdownPopup.activeSelf, g.iGameEnd, g.lShowtimeExplode.Count, iEffects, iHint, sb);
+	}
+
+	/// <summary>A slot machine's state as Describe and Detail print it.</summary>
+	static string SlotState(BM_cGameController._sSlotMachineInfo i)
+	{
+		return i.bComplete ? "won" : i.iSlotMachineAniCnt >= 0 ? "spinning" : "idle";
+	}
+
+	/// <summary>An arrow's state as Describe and Detail print it.</summary>
+	static string ArrowState(BM_cGameController._sArrowInfo i)
+	{
+		// The checks run in order. A live arrow object means flying; after that, a started arrow
+		// means gone; after that, a positive count means charging.
+		return i.goArrowObj ? "flying" : i.bStart ? "gone" : i.iArrowActiveCnt > 0 ? "charging" : "ready";
 	}
 
 	/// <summary>The 9x9 window, a cell a word: the cookie's colour (R O Y G B D P) and special
@@ -235,14 +254,40 @@
 	{
 		BM_cGameController g = Game;
 		StringBuilder sb = new StringBuilder(Describe());
-		for (int y = g.m_iStartTile2; y < g.m_iStartTile2 + 9; y++)
+		Grid(sb, g, g.m_iStartTile2, g.m_iStartTile1, 9, 9);
+		return sb.ToString();
+	}
+
+	/// <summary>Describe, then any rectangle of the board in the words Show uses, cut to the
+	/// board and headed by the rows and columns actually drawn.</summary>
+	public static string Area(int iTop, int iLeft, int iRows, int iCols)
+	{
+		BM_cGameController g = Game;
+		int iBoardRows = g.m_asTile.GetLength(0), iBoardCols = g.m_asTile.GetLength(1);
+		// The far edges are cut first and the near edges raised to 0 after, so a negative start
+		// shortens the rectangle instead of moving it. For example, top -2 with 5 rows draws rows
+		// 0 to 2.
+		int iBottom = Mathf.Min(iTop + iRows, iBoardRows), iRight = Mathf.Min(iLeft + iCols, iBoardCols);
+		iTop = Mathf.Max(iTop, 0);
+		iLeft = Mathf.Max(iLeft, 0);
+		StringBuilder sb = new StringBuilder(Describe());
+		if (iTop >= iBottom || iLeft >= iRight)
+			return sb.Append(string.Format("\n  area off the board ({0} rows, {1} columns)", iBoardRows, iBoardCols)).ToString();
+		sb.Append(string.Format("\n  rows {0}-{1}, columns {2}-{3}", iTop, iBottom - 1, iLeft, iRight - 1));
+		Grid(sb, g, iTop, iLeft, iBottom - iTop, iRight - iLeft);
+		return sb.ToString();
+	}
+
+	/// <summary>Appends one line per row of the rectangle, a word per cell.</summary>
+	static void Grid(StringBuilder sb, BM_cGameController g, int iTop, int iLeft, int iRows, int iCols)
+	{
+		for (int y = iTop; y < iTop + iRows; y++)
 		{
 			// The row number is padded to two characters so rows 0 to 99 line up.
 			sb.Append("\n  ").Append(y.ToString().PadLeft(2)).Append(":");
 			// Cells are padded to 5 characters. For example, "Y|#3" becomes "Y|#3 ".
-			for (int x = g.m_iStartTile1; x < g.m_iStartTile1 + 9; x++) sb.Append(' ').Append(Cell(g, y, x).PadRight(5));
-		}
-		return sb.ToString();
+			for (int x = iLeft; x < iLeft + iCols; x++) sb.Append(' ').Append(Cell(g, y, x).PadRight(5));
+		}
 	}
 
 	static string Cell(BM_cGameController g, int y, int x)
@@ -252,13 +297,7 @@
 		if (t.iD1_2 == 0) return "x";
 		string s = ".";
 		BM_cCookie c = g.m_acCookie[y, x];
-		if (c != null)
-		{
-			int k = (int)c.eMyKind;
-			// For k = 17: (17 - 1) % 7 = 2 gives 'Y', and 15 to 21 gives "|", so the cell reads
-			// "Y|". Kind 29 alone reads "@".
-			s = k == 29 ? "@" : "ROYGBDP"[(k - 1) % 7] + (k <= 7 ? "" : k <= 14 ? "-" : k <= 21 ? "|" : "*");
-		}
+		if (c != null) s = CookieWord(c.eMyKind);
 		// Layer 2 values from 17 to 200 add nothing to the cell.
 		if (t.i4B_123 >= 1 && t.i4B_123 <= 10) s += "#" + t.i4B_123;
 		else if (t.i4B_123 >= 11 && t.i4B_123 <= 16) s += "/" + t.i4B_123;
@@ -272,4 +311,41 @@
 		if (g.m_lMirrorInfo.Exists(i => i.iPosx == x && i.iPosy == y)) s += "M";
 		return s;
 	}
+
+	/// <summary>A cookie kind as its colour letter and special mark.</summary>
+	static string CookieWord(BM_eCookieKind e)
+	{
+		int k = (int)e;
+		// For k = 17: (17 - 1) % 7 = 2 gives 'Y', and 15 to 21 gives "|", so the cell reads
+		// "Y|". Kind 29 alone reads "@".
+		return k == 29 ? "@" : "ROYGBDP"[(k - 1) % 7] + (k <= 7 ? "" : k <= 14 ? "-" : k <= 21 ? "|" : "*");
+	}
+
+	/// <summary>Everything one tile holds: Cell's word, the raw tile values, the cookie's kind and
+	/// pending change, and the state of any slot, arrow or mirror on it.</summary>
+	public static string Detail(int y, int x)
+	{
+		BM_cGameController g = Game;
+		int iBoardRows = g.m_asTile.GetLength(0), iBoardCols = g.m_asTile.GetLength(1);
+		// A tile outside the array is reported rather than indexed, which would throw.
+		if (y < 0 || y >= iBoardRows || x < 0 || x >= iBoardCols)
+			return string.Format("tile {0},{1} is off the board ({2} rows, {3} columns)", y, x, iBoardRows, iBoardCols);
+		BM_cGameController._sTileInfo t = g.m_asTile[y, x];
+		StringBuilder sb = new StringBuilder(string.Format("tile {0},{1} [{2}]", y, x, Cell(g, y, x)));
+		// The raw values, including the layer 2 values from 17 to 200 that Cell leaves out.
+		sb.Append(string.Format(" d1_2={0} b4_123={1} b6_123={2} d1_34={3} d1_56={4}", t.iD1_2, t.i4B_123, t.i6B_123, t.iD1_34, t.iD1_56));
+		BM_cCookie c = g.m_acCookie[y, x];
+		if (c == null) sb.Append(" cookie:none");
+		else
+		{
+			sb.Append(" cookie:").Append(c.eMyKind).Append('(').Append((int)c.eMyKind).Append(')');
+			sb.Append(" change:").Append(c.eChangeCookie);
+			// The same hint rule as Describe: any x scale other than 1.
+			if (c.transform.localScale.x != 1f) sb.Append(" hinted");
+		}
+		foreach (BM_cGameController._sSlotMachineInfo i in g.m_lSlotMachineInfo) if (i.ix == x && i.iy == y) sb.Append(" slot:").Append(SlotState(i));
+		foreach (BM_cGameController._sArrowInfo i in g.m_lArrowInfo) if (i.ix == x && i.iy == y) sb.Append(" arrow:").Append(ArrowState(i));
+		foreach (BM_cGameController._sMirrorInfo i in g.m_lMirrorInfo) if (i.iPosx == x && i.iPosy == y) sb.Append(" mirror:").Append(i.lMirrorData.Count);
+		return sb.ToString();
+	}
 }
